The dispatch station's needle angle cannot be adjusted on its own. NeedleSwing also serves as a coordinate for the east support, the east chamber band, the hatch, its hinge, the gauge and the gauge face, so tuning how far the needle moves stretches or inverts those boxes. The angle should affect only the needle's movement, and the station's shape should stay put whatever swing is chosen. Keep NeedleSwing available under its present name and value, and keep the station looking and moving exactly as it does today at that value.

NeedleSwing is doing two unrelated jobs. In the needle's MovingGroup it is the amount of swing, which is what its name says. In Parts it is also a position: the east x of the support, the hatch and the hinge, the west x of the east band, the front z of the gauge and the back z of the gauge face. The summary above the constant admits this and warns that changing it moves those faces. A warning does not make it right, because the one value somebody would naturally tune for the needle is the value that breaks the body.

The fault stays hidden only because the angle and the coordinates all happen to be 50. Suppose I want a livelier needle and set the constant to 70. The east support, meant to run from 44 to 50 on x, runs from 44 to 70. The hatch and hinge stretch from 16 to 70. The east band gets 70 as its first x and 53 as its second, so its corners are the wrong way round, and the gauge does the same on z with 70 and 52. The glass face grows from half a unit thick to a slab from 49.5 to 70.

A calmer needle fares no better. At 40 the support gets x corners 44 and 40, and the face gets z corners 49.5 and 40, both inverted, while the band widens to 40 through 53 and the hatch stops short at 40. How an inverted box is drawn depends on ModelPart and whatever consumes it, which still has to be checked, but none of these shapes is wanted. After the change, either value reaches only the swing argument: the support is 44 to 50, the band 50 to 53 and the gauge 50 to 52 on z, as now.

The smallest cure is to write 50 back into each box. That does separate the angle from the geometry, but it leaves two different fifties scattered about with nothing to say which belong together, and that is probably how one constant came to cover them all. The x uses describe one shared plane, where the support ends, the band begins and the hatch stops. The z uses describe the front of the gauge housing. They are equal by coincidence, so I give them separate names rather than one neutral constant for fifty, which would only repeat the mistake under another label.

The x plane has a counterpart on the west side. The west support starts at 16, the west band ends at 16, and the hatch and hinge start there. I name both, FrameWest and FrameEast, so the hatch reads as spanning the space between the bands. The support width of 6 and the band width of 3 become offsets from those planes, so a box cannot turn inside out if a plane is moved later. The iron chamber keeps its own numbers, so these names do not promise that the whole body can be resized from one place, and the comment on them says so.

The gauge needs a little more care, because its pieces are stacked. The housing starts at 50, the glass fills 49.5 to 50, the needle fills 49 to 49.5, and the needle turns about z 49.25. Naming only the front would leave the needle and its pivot behind if the gauge were ever shifted. I therefore express the stack through GaugeFront and a layer thickness, GaugeLayer, of 0.5. The needle's pivot is one and a half layers in front of the housing, which is the middle of the needle's own thickness. The housing's back becomes the front plus 2.

The numbers must come out exactly as before, not just nearly. All the values involved are whole numbers, halves or quarters, which a float holds exactly, so 50 minus 0.5, 50 minus two layers and 50 minus one and a half layers give 49.5, 49 and 49.25 with no rounding drift. The new names are compile-time constants, so using them inside the static Model initialiser raises no question of initialisation order. Part names, materials, groups and the order in which these parts are added do not change either.

NeedleSwing stays public and stays 50.0f, since other code may read it. The block table maps BlockId.DispatchStation to DispatchStationModel.Model, and that field keeps its name and type. The new constants are private: they describe how this one model is laid out, and nobody outside needs them. The summary on NeedleSwing has to be rewritten, because its warning about moving faces is no longer true, and the comment on the gauge should describe the layers rather than repeat fixed coordinates.

A test should pin the corners of the affected boxes by part name: 44 to 50 for the east support on x, 50 to 53 for the east band, 16 to 50 for the hatch and hinge, 50 to 52 for the gauge on z, 49.5 to 50 for its face and 49 to 49.5 for the needle. It should also check that the needle's pivot is at z 49.25 and its swing at 50. A constant cannot be varied at run time, so the independence itself is best confirmed by temporarily trying 40 and 70 and seeing that the same corner checks still hold while only the swing check differs.

@@ -16,18 +16,30 @@
         private const int Capsule = 0;
         private const int Needle = 1;
         /// <summary>
-        /// This value is also used as the coordinate 50 in several boxes: the east support, the
-        /// east chamber band, the hatch, its hinge, the gauge and the gauge face. Changing it moves
-        /// those faces as well as the needle.
+        /// How far the gauge needle swings. Only the needle's MovingGroup uses it, so it can be
+        /// tuned without moving any box of the model.
         /// </summary>
         public const float NeedleSwing = 50.0f;
+        /// <summary>
+        /// The two x planes shared by the supports, the brass bands and the hatch. The supports
+        /// stand just inside them, the bands lie just outside them, and the hatch and its hinge
+        /// span the space between. The iron chamber has its own numbers and does not follow them.
+        /// </summary>
+        private const float FrameWest = 16.0f;
+        private const float FrameEast = 50.0f;
+        /// <summary>
+        /// The z of the front of the gauge housing. The glass face and then the needle are stacked
+        /// in front of it, towards lower z, and each of them is one GaugeLayer thick.
+        /// </summary>
+        private const float GaugeFront = 50.0f;
+        private const float GaugeLayer = 0.5f;
 
         private static List<ModelPart> Parts()
         {
             List<ModelPart> parts = new List<ModelPart>();
             parts.Add(P("base", 6, 0, 6, 58, 6, 58, PartMaterial.CastIron));
-            parts.Add(P("support west", 16, 6, 20, 22, 22, 42, PartMaterial.CastIron));
-            parts.Add(P("support east", 44, 6, 20, NeedleSwing, 22, 42, PartMaterial.CastIron));
+            parts.Add(P("support west", FrameWest, 6, 20, FrameWest + 6, 22, 42, PartMaterial.CastIron));
+            parts.Add(P("support east", FrameEast - 6, 6, 20, FrameEast, 22, 42, PartMaterial.CastIron));
             parts.Add(P("chamber floor", 14, 22, 18, 52, 26, 42, PartMaterial.Iron));
             parts.Add(P("chamber front", 14, 26, 18, 52, 40, 21, PartMaterial.Iron));
             parts.Add(P("chamber back", 14, 26, 39, 52, 40, 42, PartMaterial.Iron));
@@ -35,10 +47,11 @@
             parts.Add(P("chamber end east", 49, 26, 21, 52, 40, 39, PartMaterial.Iron));
             // The brass bands are 1 unit wider on every side than the iron chamber, which spans 14
             // to 52 on x and 18 to 42 on z.
-            parts.Add(P("chamber band west", 13, 21.5f, 17, 16, 41, 43, PartMaterial.Brass));
-            parts.Add(P("chamber band east", NeedleSwing, 21.5f, 17, 53, 41, 43, PartMaterial.Brass));
-            parts.Add(P("hatch", 16, 40, 42, NeedleSwing, 54, 44, PartMaterial.Iron));
-            parts.Add(P("hatch hinge", 16, 39, 41, NeedleSwing, 41, 43, PartMaterial.Brass));
+            parts.Add(P("chamber band west", FrameWest - 3, 21.5f, 17, FrameWest, 41, 43, PartMaterial.Brass));
+            parts.Add(P("chamber band east", FrameEast, 21.5f, 17, FrameEast + 3, 41, 43, PartMaterial.Brass));
+            // The hatch and its hinge fill the width between the two bands.
+            parts.Add(P("hatch", FrameWest, 40, 42, FrameEast, 54, 44, PartMaterial.Iron));
+            parts.Add(P("hatch hinge", FrameWest, 39, 41, FrameEast, 41, 43, PartMaterial.Brass));
             // The capsule fits inside the chamber walls, which leave a space from 17 to 49 on x
             // and 21 to 39 on z. Its cap reaches 2 units further east.
             parts.Add(P("capsule", 20, 26, 24, 44, 34, 36, PartMaterial.Brass, Capsule));
@@ -57,11 +70,11 @@
             parts.Add(P("blower rim", 21, 18, 43, 47, 22, 59, PartMaterial.Brass));
             parts.Add(P("air pipe up", 30, 34, 48, 36, 44, 54, PartMaterial.Copper));
             parts.Add(P("air pipe over", 30, 44, 40, 36, 48, 54, PartMaterial.Copper));
-            parts.Add(P("gauge", 40, 34, NeedleSwing, 48, 42, 52, PartMaterial.Brass));
-            // The glass face goes from z 49.5 to 50, and the needle in front of it goes from 49 to
-            // 49.5.
-            parts.Add(P("gauge face", 41, 35, 49.5f, 47, 41, NeedleSwing, PartMaterial.Glass));
-            parts.Add(P("gauge needle", 43, 37, 49, 45, 40, 49.5f, PartMaterial.Iron, Needle));
+            parts.Add(P("gauge", 40, 34, GaugeFront, 48, 42, GaugeFront + 2, PartMaterial.Brass));
+            // The glass face is the first layer in front of the housing and the needle is the
+            // second, so the two touch but never overlap.
+            parts.Add(P("gauge face", 41, 35, GaugeFront - GaugeLayer, 47, 41, GaugeFront, PartMaterial.Glass));
+            parts.Add(P("gauge needle", 43, 37, GaugeFront - 2 * GaugeLayer, 45, 40, GaugeFront - GaugeLayer, PartMaterial.Iron, Needle));
             parts.Add(P("drive stub", 30, 26, 58, 38, 34, 60, PartMaterial.Iron));
             parts.Add(P("drive collar", 20, 20, 60, 44, 44, 64, PartMaterial.Iron));
             return parts;
@@ -80,8 +93,10 @@
         {
             new MovingGroup(Capsule, PartMotion.Slide, new Vector3(32, 30, 30), Vector3.up, 0.0f, 0.0f, MachineActivity.Works, false, 0.0f,
                 GroupShown.WhileOff),
-            new MovingGroup(Needle, PartMotion.Swing, new Vector3(44, 37.5f, 49.25f), Vector3.back, NeedleSwing, 0.5f, MachineActivity.Works, false, 0.0f,
-                GroupShown.Always, StrokeCurve.Crank)
+            // The needle turns about the middle of its own layer, the second one in front of the
+            // gauge housing.
+            new MovingGroup(Needle, PartMotion.Swing, new Vector3(44, 37.5f, GaugeFront - 1.5f * GaugeLayer), Vector3.back, NeedleSwing, 0.5f,
+                MachineActivity.Works, false, 0.0f, GroupShown.Always, StrokeCurve.Crank)
         });
     }
 }
